Spoken text does not cope well with the view being hidden and shown again. A line that is already up comes back exactly where and how it was first laid out, even if the speaker has moved or the text scale has changed in the meantime. A line that starts while the view is hidden appears on screen anyway. Hidden should mean hidden: such a line should wait until the view is shown. On return, each line should fit the current text settings, and speaker lines should sit above the speaker's current position. Lines given a fixed position keep it.

The view keeps a dictionary from asset id to BorderedLabel, and everything about how a line looks is settled once, inside CreateLabel. That method sets the wrap width, the font size and the X and Y position, then runs ClampAndAvoid and Clamp. After that the label is only shown, hidden or destroyed. Show calls Show(true) on each stored label and Hide calls Hide(true), and neither looks at the layout again.

That is fine while a line is simply up for a moment. It goes wrong when the view is hidden in the middle of a line and comes back later. The font size is the floor of _settings.FontSize times GuiSystem.Application.TextScale, read at creation. If a player changes the text scale while the view is hidden, the line returns at the old size and the old wrap width, while the next line uses the new ones.

The position has the same problem. For a speaker, the present code projects focus.position plus an upward offset to the screen once and throws the source away. If the character has walked or the camera has panned by the time the view returns, the text hangs over an empty spot. The label cannot repair this by itself, because its X and Y have probably already been shifted by the clamping and no longer say where the text belonged.

The second gap is in the other direction. CreateLabel always sets label.Visible to true, and the view has no record of whether it is hidden. Hide therefore affects only the labels that exist at that moment. A speech action that calls ShowSpokenText just afterwards puts a fresh line on the screen although the view is meant to be out of sight.

Both gaps have one cause: the view remembers labels but not what they stand for, nor its own state. So I store a small entry per line holding the asset, the label, the unclamped screen position and whether the line belongs above its speaker. I also keep an _isHidden flag. With those, laying out becomes something that can be repeated, so I move the size-dependent and position-dependent steps into LayoutLabel, which both creation and Show use.

LayoutLabel has to start from the stored ScreenPosition, not from the label's current X and Y. Suppose a line belongs at x 20 and is pushed to x 150 so that a wide block fits. If the scale then drops and I clamp from 150, the text stays needlessly far from its speaker. Starting again from 20 lets the clamping decide afresh. That is why the entry records the position before any clamping.

For speaker lines the anchor itself must be refreshed. I pull the lookup out of ShowSpokenText into TryGetSpeakerPosition, which gives the same projected position and reports whether it found one. The first show uses it to decide whether to create a label at all, as now: a missing character does nothing, and a missing focus transform logs the same warning. On return, a failed lookup leaves the last known ScreenPosition in place, so a line whose speaker has left the scene is still readable. The missing-focus warning can be logged again at that point, which I find acceptable.

Take a speaker line created with a settings font size of 20 and a text scale of 1, anchored at (400, 300). While the view is hidden the scale goes to 1.5 and the speaker's anchor moves to (900, 300). Today Show brings the label back at font size 20, around x 400. With the new lines, Show looks the speaker up, stores (900, 300), sets the font size to 30, refreshes the wrap width and clamps from there.

Now take a line with a fixed position: x 0.5 and y 0.25 on a screen 1280 by 720 give (640, 180), centred vertically. It has no speaker position to follow, so Show skips the lookup and lays it out from (640, 180) again with the current size and wrap width. I keep the pixel position and not the fractions, so a change of screen size during the hidden period is not followed. That is a separate matter and I leave it alone.

I considered destroying all labels in Hide and creating them again in Show. It would reuse CreateLabel untouched, but the assets and positions would have to be kept anyway, and the sequence action that clears a line by its asset would need a second place to look while the view is hidden. Keeping the label alive leaves ClearSpokenText with one lookup, and clearing a line while hidden still removes it for good. I also considered following the speaker every frame, but that makes visible text move while it is being read, and the problem here is only the return from hiding.

The flag starts as false, meaning not hidden, so a line shown before any call to Show or Hide behaves as it does now. Show lays lines out again only if the view was hidden before the call. A redundant Show on a visible view must not make text jump under the reader's eyes. In-game view setup calls Show right after creating this view, and that case stays a plain show.

When a line is created while hidden, I still set Visible to true, lay it out, and then call Hide(true) on it. This takes the label through the same states as one that was up when Hide was called, so the later Show(true) meets a familiar situation. Likewise, Show makes each label visible before laying it out, because at creation the label is also already visible when GetAllVisibleRects runs. All of this happens within one call, so the line should not flash up. The label is still added to the dictionary last, so showing an asset whose id is already stored fails at the same point as before.

The one thing callers will notice is that speech started during a hidden period no longer appears at once. If some sequence hides this view and still counts on speech being seen, it would need to show the view first; that has to be checked among the places that call Hide. The signatures of both ShowSpokenText overloads and of ClearSpokenText stay as they are, so the speech action needs no change. CreateLabel is private, and its alignment parameter becomes a flag saying whether the line sits above a speaker, which selects Bottom or Center as before.

Tests should pin down the transitions. A speaker line that is hidden, has its speaker moved and its text scale raised, and is shown again must have the new font size and the new anchor. A line started while hidden must stay invisible until Show, and must never appear if it is cleared first. A fixed line must return to its own spot, a speaker line whose character is gone must keep its last one, and calling Show twice in a row must not move anything.

@@ -16,14 +16,34 @@
     public class SpokenTextView : AbstractScreenView
     {
         /// <summary>
+        /// A spoken text with everything that is needed to lay it out again.
+        /// </summary>
+        private class SpokenTextEntry
+        {
+            public SpokenTextAsset Asset;
+            public BorderedLabel Label;
+
+            // The position the text belongs to, before it is moved into the visible rectangle.
+            public Vector2 ScreenPosition;
+
+            // True if the text belongs above its speaker, false if it has a fixed position.
+            public bool AboveSpeaker;
+        }
+
+        /// <summary>
         /// The spoken text settings.
         /// </summary>
         private SpokenTextSettings _settings = null;
 
         /// <summary>
-        /// The cached spoken text labels.
-        /// </summary>
-        private Dictionary<string, BorderedLabel> _spokenTexts = new Dictionary<string, BorderedLabel>();
+        /// The cached spoken texts by asset id.
+        /// </summary>
+        private Dictionary<string, SpokenTextEntry> _spokenTexts = new Dictionary<string, SpokenTextEntry>();
+
+        /// <summary>
+        /// True while this view is hidden.
+        /// </summary>
+        private bool _isHidden = false;
 
         /// <summary>
         /// Constructor.
@@ -66,6 +86,23 @@
         /// <param name="asset">The spoken text asset.</param>
         public void ShowSpokenText(SpokenTextAsset asset)
         {
+            Vector2 screenpos;
+            if (TryGetSpeakerPosition(asset, out screenpos))
+            {
+                CreateLabel(asset, screenpos, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the current screen position above the speaker of a text.
+        /// </summary>
+        /// <param name="asset">The spoken text asset.</param>
+        /// <param name="screenpos">The screen position, if found.</param>
+        /// <returns>True if the position was found.</returns>
+        private bool TryGetSpeakerPosition(SpokenTextAsset asset, out Vector2 screenpos)
+        {
+            screenpos = Vector2.zero;
+
             // Find the speaker position.
             SceneCharacter speaker = GuiSystem.Application.SceneManager.GetCharacter(asset.Speaker.AssetId);
             if (speaker != null)
@@ -74,24 +111,25 @@
                 Transform focus = speaker.GetFocusTransform();
                 if (focus != null)
                 {
-                    // Get show the text bubble at the position in screen space above the head of the character.
-                    Vector2 screenpos = GuiSystem.WorldToScreenPosition(focus.position + Vector3.up * _settings.Offset);
-                    CreateLabel(asset, screenpos);
+                    // The text bubble belongs at the position in screen space above the head of the character.
+                    screenpos = GuiSystem.WorldToScreenPosition(focus.position + Vector3.up * _settings.Offset);
+                    return true;
                 }
                 else
                 {
                     Debug.LogWarning(string.Format("[{0}] Character [{1}] focus tranform missing", GetType().Name, speaker.Identifier.AssetId));
                 }
             }
+            return false;
         }
 
         public void ShowSpokenText(SpokenTextAsset asset, float x, float y)
         {
             Vector2 screenpos = new Vector2(x * GuiSystem.Screen.Width, y * GuiSystem.Screen.Height);
-            CreateLabel(asset, screenpos, Container.VerticalAlignment.Center);
-        }
-
-        private void CreateLabel(SpokenTextAsset asset, Vector2 screenpos, Container.VerticalAlignment valign = Container.VerticalAlignment.Bottom)
+            CreateLabel(asset, screenpos, false);
+        }
+
+        private void CreateLabel(SpokenTextAsset asset, Vector2 screenpos, bool aboveSpeaker)
         {
             Character character = asset.Speaker.ReferencedAsset as Character;
 
@@ -100,27 +138,49 @@
             // Create the text bubble gui element.
             BorderedLabel label = GuiElementFactory.Create<BorderedLabel>(string.Format(Name + "/SpokenText", asset.Id), GuiSystem.Screen);
             label.ChunkProvider = GuiElementFactory.CreateChunkProviderForLabel(label);
-            label.WordWrapWidth = WordWrapWidth;
             label.WordWrapMode = GlyphMesh.WrapMode.Block;
             label.Text = text;
-            label.X = Mathf.RoundToInt(screenpos.x);
-            label.Y = Mathf.RoundToInt(screenpos.y);
             label.Color = character.SpeechColor.ToUnityColor();
             label.HighColor = label.Color + Color.white * 0.25f;
             label.ZDepth = GuiSystem.LayerToZDepth(GuiSystem.Layer.Text);
             label.Visible = true;
             label.Pickable = false;
             label.Substantial = false;
-            label.FontSize = Mathf.FloorToInt(_settings.FontSize * GuiSystem.Application.TextScale);
             label.FontName = "shadow";
             label.HOrigin = Container.HorizontalAlignment.Center;
-            label.VOrigin = valign;
-
-            // Move the screenpos to be inside the visible rectangle and avoid scene objects.
+            label.VOrigin = aboveSpeaker ? Container.VerticalAlignment.Bottom : Container.VerticalAlignment.Center;
+
+            SpokenTextEntry entry = new SpokenTextEntry();
+            entry.Asset = asset;
+            entry.Label = label;
+            entry.ScreenPosition = screenpos;
+            entry.AboveSpeaker = aboveSpeaker;
+            LayoutLabel(entry);
+
+            // A hidden view keeps new texts hidden until it is shown again.
+            if (_isHidden)
+            {
+                label.Hide(true);
+            }
+
+            _spokenTexts.Add(asset.Id, entry);
+        }
+
+        /// <summary>
+        /// Sizes and places the label of a spoken text according to the current settings.
+        /// </summary>
+        /// <param name="entry">The spoken text entry.</param>
+        private void LayoutLabel(SpokenTextEntry entry)
+        {
+            BorderedLabel label = entry.Label;
+            label.WordWrapWidth = WordWrapWidth;
+            label.FontSize = Mathf.FloorToInt(_settings.FontSize * GuiSystem.Application.TextScale);
+            label.X = Mathf.RoundToInt(entry.ScreenPosition.x);
+            label.Y = Mathf.RoundToInt(entry.ScreenPosition.y);
+
+            // Move the label to be inside the visible rectangle and avoid scene objects.
             Utilities.ClampAndAvoid(label, GuiSystem.SafeFrame.ScreenRect, Utilities.GetAllVisibleRects(GuiSystem.Screen).ToArray());
             Utilities.Clamp(label, GuiSystem.Screen.ScreenRect);
-
-            _spokenTexts.Add(asset.Id, label);
         }
 
         /// <summary>
@@ -131,7 +191,7 @@
         {
             if (_spokenTexts.ContainsKey(asset.Id))
             {
-                Label label = _spokenTexts[asset.Id];
+                Label label = _spokenTexts[asset.Id].Label;
                 _spokenTexts.Remove(asset.Id);
                 GuiElementFactory.Destroy(label, false);
             }
@@ -142,9 +202,24 @@
         /// </summary>
         public override void Show()
         {
+            bool wasHidden = _isHidden;
+            _isHidden = false;
+
             foreach (var item in _spokenTexts)
             {
-                item.Value.Show(true);
+                SpokenTextEntry entry = item.Value;
+                entry.Label.Show(true);
+
+                // Speaker and settings may have changed while the text was hidden.
+                if (wasHidden)
+                {
+                    Vector2 screenpos;
+                    if (entry.AboveSpeaker && TryGetSpeakerPosition(entry.Asset, out screenpos))
+                    {
+                        entry.ScreenPosition = screenpos;
+                    }
+                    LayoutLabel(entry);
+                }
             }
         }
 
@@ -153,9 +228,11 @@
         /// </summary>
         public override void Hide()
         {
+            _isHidden = true;
+
             foreach (var item in _spokenTexts)
             {
-                item.Value.Hide(true);
+                item.Value.Label.Hide(true);
             }
         }
     }
